Opening a page from the menu always records a page-opened event, even when the page never appears: when its popup is refused with an alert, when switching the main content fails, or when Alt only brings up the menu item's details. The recorded duration also includes the wait for the background task to start. These records are therefore unreliable for judging usage and speed. An event should be recorded only when the page itself has been shown, in a popup or as main content, with a duration that ends at that moment. What the user sees must stay the same.

OpenPage picks a place for the page and then, whatever happened, starts a task that raises a page-opened event. The code between the choice and the task keeps no trace of the outcome. Being asked to open a page and having opened it are treated as the same thing, and that is the root of the problem.

There are three ways to reach the task without a page on screen. OpenInPopup shows a RadWindow alert when the view model is not allowed in a floating window, and then simply returns. SwitchView catches every exception, passes it to UnhandledException and also returns normally. And the Alt branch opens the details view of the menu item, which is a different thing from the page that the event then names.

The duration has a separate flaw. MillisecondsToOpen is computed inside the lambda, so it runs from the start time until the thread pool gets round to the task. The existing comment says so itself, with a page shown after 200 ms whose task starts 30 ms later. The figure becomes about 230, and the extra 30 says something about the pool and nothing about the page. On a busy machine, which is exactly when someone looks at these numbers, the error is probably at its largest.

The remedy is to let the two ways of showing a page report whether they succeeded, and to let OpenPage act on the answer. I could instead have OpenPage ask IsViewModelAllowedInFloatingWindow before it calls OpenInPopup, but that would make the same decision twice, and it would do nothing for the docked path, where failure only becomes known inside SwitchView. An outcome from the code that does the work covers both paths in the same manner.

OpenInPopup is public, so I keep its signature as it is, void return and optional docItem included. A class built from several partial files may well implement an interface that declares it, and a changed return type would break that. The body moves to a private ShowInPopup that returns a bool, and OpenInPopup forwards to it and drops the result. The navigation code that passes a popup name and null for the item goes on getting the same popup or the same alert.

SwitchView is private, so there I can change the return type directly. The other parts of the class that call it, for navigation and during initialization, do so as plain statements and can ignore a bool without any change. It returns false from the outer catch, after the same UnhandledException call as today, so nothing new escapes to those callers.

The success value in SwitchView needs a little care. A null cast to UserControl does not throw, so a model whose View is null gets through the whole try block and leaves SelectedView null. The user then has an empty main area, and I don't want that counted as an opened page. I hold the cast view in a local, assign it to SelectedView exactly as before, and return whether it is non-null. The local also avoids reading View a second time just to test it, which matters if the getter does any work.

For Alt, I return right after OpenInPopup has been called with the details view model. An event there would claim that the page was opened, with a time that measures a details popup. With that early return the rest of OpenPage no longer needs to sit inside an else, so the page's own route reads straight down: build the view model, choose popup or docked, keep the outcome, raise the event if it is true.

The docked route keeps its order of work. The label is set when page.Title is not null, a content label equal to MenuLabel still becomes a single space, the start menu collapses, and only then does the switch run. If the switch fails, the label has already changed, just as it has today. Undoing that would be a visible change in the user interface and a different question from what gets recorded, so I leave it alone. The same goes for a view model that is refused a popup: it is not disposed today, and whether it may safely be disposed depends on who owns it, which would have to be checked first.

The duration is now computed in OpenPage as soon as the outcome is known to be true, and goes as an int to a small RaisePageOpenedEvent method. Raising the event still belongs on a thread-pool task, since it should not hold up the UI, so Task.Run and its try block stay as they are. Only the source of the number changes. The event also keeps the same fields and the same type for MillisecondsToOpen, so whatever reads it has nothing to adapt to apart from fewer and more accurate records.

Take a page opened with Control held whose view model type is not allowed in a floating window. Under the present lines OpenInPopup shows the alert, control falls through to Task.Run, and an event is raised for a page nobody saw. Under the new lines ShowInPopup shows the same alert and returns false, shown is false, and RaisePageOpenedEvent is never called.

Then take a docked page that is in place 200 ms after the start, with the task starting 30 ms later. Today MillisecondsToOpen comes out at about 230. With the new lines the subtraction happens on the calling thread once SwitchView has returned true, so the value is about 200 however long the task waits. If the view is not a UserControl, the cast throws, the exception is logged as now, SwitchView returns false, and no event follows where today there is one.

The comments need to follow. The summary at the top of the file says that OpenPage logs an event without any condition, and the remark above Task.Run explains the late measurement, which stops being true. The first gets the condition, the second goes away along with the behaviour it describes, and the summary on OpenPage says when the event is raised.

Tests should pin the outcome against the event dispatcher: one event for a page that is docked or allowed in a popup, and none for a refused popup, for a view that cannot be cast, for a null View, or for the Alt route. One more can delay the background task and check that the recorded duration does not grow with the delay. Keyboard.Modifiers is static, so the popup and Alt cases probably need some real or simulated key state, while the docked cases can run with no key held. It is also worth asserting that a refused popup still gives its alert, because that is what the user relies on.

@@ -1,8 +1,9 @@
 /*
  * Decides where a page's view model is shown and routes navigation to it: docked as the main
  * content through SwitchView, in a popup through the window controller, or in a plain WPF window.
- * OpenPage chooses among these from the keyboard modifiers held when the page is opened, then logs
- * a page-opened event on a background task. SwitchView puts the previous current model to sleep
+ * OpenPage chooses among these from the keyboard modifiers held when the page is opened. Only when
+ * the page itself has been shown does it raise a page-opened event, on a background task, with the
+ * time it took to show the page. SwitchView puts the previous current model to sleep
  * and disposes it before waking the new one and exposing its view. Plain windows are tracked in
  * externalWindows so that their view models can be disposed when the window closes. Start menu
  * visibility is kept on the start view model.
@@ -71,15 +72,30 @@
         /// <param name="caption">The caption of the popup window</param>
         public void OpenInPopup(IViewModelBase vm, string caption, IRSProxyItem docItem = null)
         {
+            ShowInPopup(vm, caption, docItem);
+        }
+
+        /// <summary>
+        /// Shows the view model in a popup window, or a localized alert when it is null or not
+        /// allowed in a floating window.
+        /// </summary>
+        /// <param name="vm">The viewmodel with the view that will be shown in the popup window</param>
+        /// <param name="caption">The caption of the popup window</param>
+        /// <param name="docItem">The item passed on to the window controller, or null</param>
+        /// <returns>True when the popup was opened, false when the alert was shown instead</returns>
+        private bool ShowInPopup(IViewModelBase vm, string caption, IRSProxyItem docItem)
+        {
             if (this.IsViewModelAllowedInFloatingWindow(vm))
             {
                 // Wakeup is called only after the window controller has been asked to show the
                 // view.
                 windowController.ShowViewPopup(vm, false, caption, null, null, null, 798, 598, true, docItem);
                 vm.Wakeup();
+                return true;
             }
             else {
                 RadWindow.Alert(environment.GetLanguageString("OFFICE_TOOLS_CANT_OPEN_PAGE_IN_POPUP:sv-SE|Denna sida kan inte öppnas i ett eget fönster.|en-EN|This page can't be opened in a popup", true));
+                return false;
             }
         }
 
@@ -107,7 +123,9 @@
 
 
         /// <summary>
-        /// Opens page from menu in Office tool
+        /// Opens page from menu in Office tool. A page-opened event is raised only when the page
+        /// itself has been shown, so not when a popup is refused, when the switch of main content
+        /// fails, or when Alt brings up the menu item's details instead.
         /// </summary>
         /// <param name="page">The menu item of the page to open</param>
         private void OpenPage(PageMenuItem page)
@@ -124,43 +142,53 @@
                 // newItem = false are passed as constructor parameter overrides.
                 IDetailsViewModel svm = container.Resolve<IViewModelLocator>().Locate<IDetailsViewModel>(comp.EntityTypeID.ToString(), new ParameterOverride("item", comp), new ParameterOverride("newItem", false));
                 this.OpenInPopup(svm, comp.Caption, comp);
+                // The details view is not the page itself, so no page-opened event is raised.
+                return;
+            }
+
+            IViewModelBase vm = viewModelService.GetViewModelFromPage(page, null, true, true, page.Parameters);
+            bool shown;
+
+            // Control or Shift opens the page in a popup. Otherwise it replaces the docked main
+            // content.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control || (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                shown = ShowInPopup(vm, page.Title, environment.Model.GetItem(page.MenuID));
             }
             else
             {
-                IViewModelBase vm = viewModelService.GetViewModelFromPage(page, null, true, true, page.Parameters);
-
-                // Control or Shift opens the page in a popup. Otherwise it replaces the docked
-                // main content.
-                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control || (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                {
-                    this.OpenInPopup(vm, page.Title, environment.Model.GetItem(page.MenuID));
-                }
-                else {
-                    if (page.Title != null)
-                    {
-                        SetMainPageLabel(page.Title, environment.Model.GetItem(page.MenuID));
-                        // A content label that equals the menu label after SetMainPageLabel is
-                        // blanked to a single space.
-                        if (ContentLabel == MenuLabel)
-                        {
-                            ContentLabel = " ";
-                        }
-                    }
-
-
-                    // The start menu is collapsed before switching, so the new page is not left
-                    // behind it.
-                    ExpandStartMenu(false);
-                    SwitchView(vm);
-
-                }
-            }
-
-
-
-            // Logging runs on a thread-pool task so it does not hold up the UI. The duration is
-            // measured when the task runs, so a page shown after 200 ms whose task starts 30 ms
-            // later records about 230.
+                if (page.Title != null)
+                {
+                    SetMainPageLabel(page.Title, environment.Model.GetItem(page.MenuID));
+                    // A content label that equals the menu label after SetMainPageLabel is
+                    // blanked to a single space.
+                    if (ContentLabel == MenuLabel)
+                    {
+                        ContentLabel = " ";
+                    }
+                }
+
+                // The start menu is collapsed before switching, so the new page is not left
+                // behind it.
+                ExpandStartMenu(false);
+                shown = SwitchView(vm);
+            }
+
+            if (shown)
+            {
+                // The duration ends here, so the wait for the background task is not part of it.
+                RaisePageOpenedEvent(page, (int)(DateTime.Now - openStartTime).TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Raises a page-opened event for a page that has been shown.
+        /// </summary>
+        /// <param name="page">The menu item of the page that was shown</param>
+        /// <param name="millisecondsToOpen">The time it took to create and show the page</param>
+        private void RaisePageOpenedEvent(PageMenuItem page, int millisecondsToOpen)
+        {
+            // Logging runs on a thread-pool task so it does not hold up the UI.
             Task.Run(() => {
                 // Log Page Opened Event, ignore unsaved pages
                 try
@@ -174,7 +202,7 @@
                     {
                         dynamic ev = environment.Model.CreateNew(RSEntityTypes.RSPageOpenedEvent);
                         ev.ProducingUnit = null;
-                        ev.MillisecondsToOpen = (int)(DateTime.Now - openStartTime).TotalMilliseconds;
+                        ev.MillisecondsToOpen = millisecondsToOpen;
                         ev.Page = pageRepItem;
                         eventDispatcher.RaiseEvent(ev);
                     }
@@ -207,7 +235,9 @@
         /// Switches the current viewmodel, disposes and sets as new.
         /// </summary>
         /// <param name="model">The ViewModel to put in focus</param>
-        private void SwitchView(IViewModelBase model)
+        /// <returns>True when the view of the new model is shown, false when the switch failed or
+        /// the model has no view</returns>
+        private bool SwitchView(IViewModelBase model)
         {
             try
             {
@@ -246,11 +276,15 @@
                 currentModel.Wakeup();
                 // The view must be a UserControl. Otherwise the cast throws and the outer catch
                 // logs it, with currentModel already pointing at the new model.
-                SelectedView = (UserControl)currentModel.View;
+                UserControl view = (UserControl)currentModel.View;
+                SelectedView = view;
+                // A model without a view leaves the main content empty, so nothing was shown.
+                return view != null;
             }
             catch (Exception ex)
             {
                 container.Resolve<ILog>().UnhandledException(ex, "SwitchView");
+                return false;
             }
         }
 
